A user entry can only show a name that the caller already has. When a caller has a Facebook id but no name, the label stays blank, even though the item has an unused Facebook name lookup. That lookup's reply handler also throws if the reply is not a JSON object. It also writes whatever reply arrives, even after the item has been reconfigured for someone else. When the name is empty and a Facebook id is given, the entry should fetch the name itself. It should show a placeholder while waiting and a fallback text if the lookup fails. Late or broken replies must never crash it or overwrite a newer name.

Today `Configure` copies its `name` argument straight into `userName.text`, after storing `Fb_id`, `Static_uuid` and `CurrentElo`. Apart from the public `userNameFBCallback`, there is no other path in the class that fills the label. A caller that knows only a Facebook id ends up with an empty label. The entry still fetches that user's picture through `LoadAvatarFB` and shows their Elo.

The class already has most of what is needed for a name lookup. `LoadFBName` sends a Graph API request for `?fields=name` and routes the reply to `userNameFBCallback`. That handler reads the `"name"` key out of the raw JSON. Nothing calls `LoadFBName`, so none of this runs. Wiring it into `Configure` is the natural way to add the feature. I do not want to ask every screen to do its own lookup.

The handler is not safe to start calling as it stands. It runs `Json.Deserialize(result.RawResult) as Dictionary<string, object>` and then calls `dict.TryGetValue` with no null check. An error reply, an empty body or anything other than a JSON object makes the cast yield null, and the handler throws a NullReferenceException inside the Facebook callback. It also never looks at `result.Error`.

Second, the reply is asynchronous. `userPhotoCallback` already guards against this by checking `item != null` again. The name handler has no such check. If the item is destroyed before the reply arrives, writing to `userName` fails.

The third problem only appears once the lookup is used. List items are reused and reconfigured. An item can ask for user A's name and then be configured with an explicit name for user B before A's reply comes back. The late reply would then overwrite B's label with A's name.

So the outcome I want is this. When `name` is null or empty and a Facebook id is present, the label first shows a placeholder text and the name is requested. A good reply replaces the placeholder with the name. A failed or unusable reply replaces it with a fallback text, so the entry does not show the placeholder forever. Both texts become serialized fields, `loadingNameText` defaulting to "..." and `unknownNameText` defaulting to "?", so a prefab can set them.

For the staleness problem I considered a counter or a cancellation flag. The simplest fit is to remember the id a name request was made for in a private `pendingNameFbId`. `Configure` resets it to the empty string on every call where `item` is set. `LoadFBName` sets it to the requested id and passes that id to the reply through a lambda. The handler drops any reply whose id no longer matches and clears the field once it has accepted one. A reconfigure with an explicit name therefore makes any outstanding reply harmless. If the same id is configured twice in a row, the first reply to arrive wins and the second is dropped, which is harmless because both carry the same name.

`userNameFBCallback` is public, so something may pass replies to it directly. I keep its name and signature. It becomes a thin wrapper that applies a reply with no expected id. That means no staleness check, and a missing name leaves the label unchanged, exactly as its comment promises today. The internal path goes through a new private `applyFBName(fbID, result)`. The JSON reading moves into `readFBName`, which returns null for a null result, a non-empty `Error`, an empty `RawResult`, a non-object body or a missing or null `"name"` value. Only the lookup that `Configure` starts shows the fallback text on failure.

The reply that `FB.API` hands to the lambda is an `IGraphResult`. That is an `IResult`, so the existing `IResult` parameter types keep working. `Json` and `Dictionary` are already imported, so no new using line is needed.

Callers stay as they are. The friends screen configures unlinked friends with `newFriend["id"]` and a real name. A non-empty name takes the old branch and sets the label directly, so nothing changes for it. The only callers who see a difference are those passing an empty or null name together with a Facebook id, and that difference is the feature. When no Facebook id is given, a null or empty name is still written to the label as before. I do not want to invent a fallback for callers who chose an empty name.

I also add a read-only `IsNameLoading` property, true while `pendingNameFbId` is non-empty. A click handler such as the one wired to `OnClickDone` could otherwise read `userName.text` and pick up the placeholder. With the property it can tell that the label is not final yet. The header comment gains a sentence on the name lookup, so it keeps describing what `Configure` does.

Here is one example. `Configure("", "123", "", 1500)` today sets the label to "" and leaves it that way. It requests only the picture, and doConfigure later shows "1500". With the new code the label reads "..." right away, `IsNameLoading` is true, and a name request for "/123?fields=name" goes out. A reply whose raw body is an object with `"name": "Test User"` sets the label to "Test User" and clears the pending id.

Here is a failing case. If that reply instead has a non-empty `Error` or a body that is not a JSON object, the old handler would throw on `dict.TryGetValue`. The new one shows "?" and clears the pending id. If the item is reconfigured with `Configure("Sam", "456")` before the "123" reply arrives, the label reads "Sam" at once. The late reply fails the id comparison and is ignored.

Some edge cases remain. A destroyed item makes the handler return early through the same `item == null` check the photo callback uses, and that covers the public wrapper too. An empty string returned as the name is applied as given, which matches what the old handler would have done.

Tests should pin these points down. An empty name with an id shows the placeholder and then the fetched name. An error reply or a non-object body shows the fallback text and does not throw. A reply arriving after a reconfigure leaves the newer label alone. A non-empty name never triggers a lookup. The public `userNameFBCallback` still leaves the label unchanged when the key is missing.

@@ -3,6 +3,9 @@
  * Configure requests the picture through the Graph API and sets the avatar in the callback;
  * otherwise it loads a card sprite from resources. Either path ends in doConfigure, which shows
  * the Elo and fades fully in, or marks the user unlinked and fades to 0.7 when Elo is 0.
+ * When the name is empty but a Facebook id is given, the name is fetched through the Graph API
+ * as well: a placeholder is shown while waiting and a fallback text replaces it if the lookup
+ * fails. Replies for an id the item no longer waits for are ignored.
  * Pointer-up notifies OnClickDone while isEnabled.
  */
 using UnityEngine;
@@ -28,11 +31,22 @@
     [SerializeField] public string posString;
 	[SerializeField] public GameObject FBUnlinked;
 	[SerializeField] public Image userAvatar;
+	// Shown in the name label while a Facebook name lookup is pending.
+	[SerializeField] private string loadingNameText = "...";
+	// Shown in the name label when the Facebook name lookup fails or returns no name.
+	[SerializeField] private string unknownNameText = "?";
 
 	public Action<UsersListItem> OnClickDone;
 	public int CurrentElo = 0;
 	public string Static_uuid = "";
 	public string Fb_id = "";
+	// Facebook id of the name lookup still awaited; empty when no lookup is pending.
+	private string pendingNameFbId = "";
+
+	// True while the name label shows the placeholder and waits for Facebook.
+	public bool IsNameLoading {
+		get { return pendingNameFbId != ""; }
+	}
 	private Color solid = new Color (1,1,1,1);
 	private Color transparent = new Color (1,1,1,0.4f);
 	public string CardAvatar = "";
@@ -46,7 +60,16 @@
 			Fb_id = fb_id;
 			Static_uuid = static_uuid;
 			CurrentElo = elo;
-			userName.text = name;
+			// Any lookup started by an earlier Configure no longer applies.
+			pendingNameFbId = "";
+			if (string.IsNullOrEmpty(name) && Fb_id != ""){
+				// No name supplied: show the placeholder and ask Facebook for it.
+				userName.text = loadingNameText;
+				LoadFBName(Fb_id);
+			}
+			else {
+				userName.text = name;
+			}
 			if (Fb_id != ""){
 				LoadAvatarFB(fb_id);
 			}
@@ -117,20 +140,56 @@
 
     private void LoadFBName(string fbID)
     {
-        FB.API("/" + fbID + "?fields=name", HttpMethod.GET, userNameFBCallback);
+        // Remember which id the request is for, so a reply that arrives after the item has been
+        // configured again is ignored.
+        pendingNameFbId = fbID;
+        FB.API("/" + fbID + "?fields=name", HttpMethod.GET, result => applyFBName(fbID, result));
     }
 
     public void userNameFBCallback(IResult result)
     {
-        // Reads the "name" field from the raw JSON reply; if the key is absent the label is left
-        // unchanged.
+        // Applies a reply passed in directly, whatever id it belongs to; if no name can be read
+        // the label is left unchanged.
+        applyFBName(null, result);
+    }
+
+    private void applyFBName(string fbID, IResult result)
+    {
+        // The response arrives asynchronously, so the item reference is checked again here.
+        if (item == null){
+            return;
+        }
+        if (fbID != null){
+            // A reply for an id this item no longer waits for is dropped.
+            if (fbID != pendingNameFbId){
+                return;
+            }
+            pendingNameFbId = "";
+        }
+        string name = readFBName(result);
+        if (name != null){
+            userName.text = name;
+        }
+        else if (fbID != null){
+            // The lookup started by Configure failed: replace the placeholder.
+            userName.text = unknownNameText;
+        }
+    }
+
+    private string readFBName(IResult result)
+    {
+        // Reads the "name" field from the raw JSON reply; returns null on an error, an empty or
+        // non-object reply, or a missing key.
+        if (result == null || !string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.RawResult)){
+            return null;
+        }
         var dict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
         object obj;
-        if (dict.TryGetValue("name", out obj))
+        if (dict != null && dict.TryGetValue("name", out obj) && obj != null)
         {
-            string name = obj.ToString();
-            userName.text = name;
-        }
+            return obj.ToString();
+        }
+        return null;
     }
 
     private void checkShowPosition(int position)
